The And and Or list operations can only combine getters as they read. A condition such as "panel is open and nothing is loading" cannot be set up in one component. The second getter has to be negated somewhere else first, which means extra objects in the scene just to flip one bool. Let And and Or accept getters that count as their opposite, alongside the ones they already take. The result must follow changes in those getters just as it follows the others. Components that are already set up must keep giving the results they give today.

AndOperation walks Entries, reads each one with SafeGetValue(false) and returns false at the first entry that reads false. OrOperation is its mirror: it returns true at the first entry that reads true. Both take every getter at face value. Neither has any way to say that a particular getter should count as its opposite, so the negation has to happen before the value reaches the list.

Take a getter A that reads true and a getter B that reads false, where the wanted condition is "A and not B". With A and B both in the list, the present And reads A as true, reaches B, sees false and returns false. The wanted answer is true. No arrangement of the same two getters in that one list gives it, because a false reading always ends the And. The only way out today is to feed the list a third getter that already holds the opposite of B.

That workaround costs more than a few clicks. The relay is one more object to keep wired, and it is one more step between the change in B and the recomputed result. Whoever opens the operation later sees a list of getters and has to follow the chain to learn that one of them is really an inverted copy. Having the inversion stated on the operation itself makes the condition readable where it is evaluated.

The natural shape is a second serialized list, _invertedEntries, on BoolListOperation, which sits between the generic base and the two boolean operations. I considered turning each entry into a small pair of getter and flag. That would read nicely in the inspector, but it changes the element type of the list that scenes and prefabs already store, so saved references would no longer load without a migration. A separate list leaves the existing data alone, and a component saved without it simply starts with an empty one.

I also considered an option that inverts the whole result. It does not solve the problem: "not (A and B)" is a different condition from "A and not B". It is also redundant once single inputs can be inverted, since "not (A and B)" equals "not A or not B", which an Or with both getters in the inverted list already expresses. Inverting inputs is the more general of the two, so I leave the result alone.

Evaluation alone is not enough, because the operation also has to hear about changes. Register currently fills its tracked list from _entries only and then subscribes each getter in it. If the inverted getters were read but never subscribed, B could flip and the target would keep the old result until some plain entry happened to change. That failure is easy to miss, since the first computed value would look right.

There is an AdditionalRegister hook that a subclass can override, and it is the obvious candidate for subscribing the second list. I prefer not to use it. The comment on _registereds explains why the subscribed getters are remembered: unsubscribing must reach them even after the source list has been edited. Going through AdditionalRegister would mean a second remembered list with the same care repeated. It would also stop working silently in any subclass that overrides the hook without calling the base.

Instead I give ListOperation a virtual CollectGetters that fills the list to be subscribed. Its default adds _entries with the same AddRangeNotNullNoDuplicate call that Register makes now, so an operation that does not override it subscribes to the same getters in the same order. StringListOperation, which builds on the same generic base with string getters, needs no change for that reason. BoolListOperation overrides it to add the inverted list after the plain one, and the tracking in _registereds then covers both without further work. The comment there speaks only of _entries, so it should mention the lists in general.

For the evaluation, And and Or ask the same question with opposite values: does any operand count as false, or does any count as true? I put that scan in BoolListOperation as AnyOperandIs. And becomes the negation of AnyOperandIs(false), and Or becomes AnyOperandIs(true). Writing a second loop in each class would work too, but then the rule for inverted entries would live in two places, and a slip in one of them would be hard to notice.

The fallback for an unreadable getter needs a decision. A plain entry falls back to false, which makes And false and leaves Or unaffected. If an inverted entry also fell back to false, it would count as true, and one empty slot in an Or would hold the result at true permanently. I read inverted entries with true as the fallback, so an unreadable one counts as false after inversion. An empty slot then means the same thing in either list, and that is the rule I want to be able to state in one sentence.

Going back to the example, A sits in the plain list and B in the inverted one. And looks for an operand that counts as false. A reads true, so it is no match. B reads false, and the test for an inverted entry is that its reading differs from the wanted value, so false against false is no match either, and And gives true. When B turns true, its reading differs from false, the scan stops there and And gives false. For Or with A false and B false, B differs from the wanted true, so the result is true. With B true it becomes false.

With the inverted list empty, the second loop does nothing and the first loop makes the same comparisons as before. Two empty lists still give true for And and false for Or. A getter placed in both lists is a contradiction: while it can be read, And is always false and Or is always true. That is logically correct, so I add no special case for it. Even if it ended up subscribed twice, each tracked item is unsubscribed once per subscription, so nothing would be left behind.

The equality operation stays as it is. It derives from a different generic class than And and Or, and its question is whether the entries agree, so inversion there would need its own definition of the value being compared against. One thing still has to be checked: any further subclass of BoolListOperation elsewhere in the program would gain the new inspector field, but would ignore it until its computation uses AnyOperandIs. Its results would not change in the meantime.

Tests should pin down the four combinations of one plain and one inverted getter for both And and Or, and the results with both lists empty. They should cover an empty slot in the inverted list, which must make And false and must not make Or true. The most valuable case flips only an inverted getter while the component is enabled and expects the target to follow. A companion case disables the component after that getter has been taken out of the list, and expects no further callbacks from it.

@@ -2,7 +2,8 @@
  * Boolean value targets, plus list operations that combine several getters into one target. While
  * enabled, a ListOperation subscribes to its getters and recomputes its result whenever one of
  * them reports a change. On enable it writes the result unconditionally; after that it writes only
- * changed results. And, Or and equality subclasses supply the computation. Each BoolTarget
+ * changed results. And, Or and equality subclasses supply the computation; And and Or also take
+ * getters that count as their opposite. Each BoolTarget
  * subclass pushes a bool onto one kind of object (active state, enabled flag, interactable, fade,
  * material, font style, keyword, another target) and adds the properties it drives to a tracked
  * set. BoolTargetGetter turns a target into a change source through Register callbacks.
@@ -21,16 +22,10 @@
     internal class AndOperation : BoolListOperation
     {
         /// <summary>
-        /// Reads each entry with false as the fallback and stops at the first false; an empty list
-        /// gives true.
-        /// </summary>
-        protected override bool ComputeOperation()
-        {
-            foreach (var entry in Entries)
-                if (entry.SafeGetValue(false) == false)
-                    return false;
-            return true;
-        }
+        /// Stops at the first operand that counts as false, plain entries before inverted ones; with
+        /// both lists empty it gives true.
+        /// </summary>
+        protected override bool ComputeOperation() => !AnyOperandIs(false);
     }
 
     internal class BoolEqualsListOperation : EqualsListOperation<bool, BoolTargetGetter>
@@ -41,6 +36,41 @@
     [ExecuteAlways]
     public abstract class BoolListOperation : ListOperation<bool, BoolTargetGetter, BoolTarget, bool>
     {
+        /// <summary>
+        /// Getters that take part as the opposite of what they read. The initializer leaves an
+        /// empty list on components that were saved without this field.
+        /// </summary>
+        [Tooltip("Getters that count as the opposite of their value.")]
+        [SerializeField] private List<BoolTargetGetter> _invertedEntries = new List<BoolTargetGetter>();
+
+        /// <summary>
+        /// Adds the inverted getters after the plain ones, so a change in either list recomputes
+        /// the result.
+        /// </summary>
+        protected override void CollectGetters(List<BoolTargetGetter> getters)
+        {
+            base.CollectGetters(getters);
+            getters.AddRangeNotNullNoDuplicate(_invertedEntries);
+        }
+
+        /// <summary>
+        /// True as soon as one operand counts as the wanted value: a plain entry by its own value,
+        /// an inverted entry by the opposite. An entry that cannot be read counts as false in
+        /// both lists.
+        /// </summary>
+        protected bool AnyOperandIs(bool wanted)
+        {
+            foreach (var entry in Entries)
+                if (entry.SafeGetValue(false) == wanted)
+                    return true;
+
+            // The fallback is true here, so that an unreadable entry is false once inverted.
+            foreach (var entry in _invertedEntries)
+                if (entry.SafeGetValue(true) != wanted)
+                    return true;
+
+            return false;
+        }
         
     }
 
@@ -92,7 +122,7 @@
         private Action<TIn> _onChangeCallback;
         /// <summary>
         /// Records the getters that were actually subscribed, so unsubscribing reaches them even if
-        /// _entries has been edited since.
+        /// the lists they were collected from have been edited since.
         /// </summary>
         private List<TGetter> _registereds;
 
@@ -118,6 +148,14 @@
         }
 
         protected List<TGetter> Entries => _entries;
+
+        /// <summary>
+        /// Fills the list of getters to subscribe to. A subclass that reads getters from anywhere
+        /// besides Entries adds them here, after calling the base; they are then unsubscribed
+        /// together with the rest.
+        /// </summary>
+        protected virtual void CollectGetters(List<TGetter> getters)
+            => getters.AddRangeNotNullNoDuplicate(_entries);
 
         protected virtual void AdditionalRegister(bool toggle) { }
 
@@ -133,7 +171,7 @@
             if (!toggle)
                 return;
 
-            registereds.AddRangeNotNullNoDuplicate(_entries);
+            CollectGetters(registereds);
             foreach (var getter in registereds)
                 getter.Register(this, OnChangeCallback, true);
         }
@@ -151,15 +189,10 @@
     internal class OrOperation : BoolListOperation
     {
         /// <summary>
-        /// Stops at the first entry that reads true; an empty list or all-false entries give false.
-        /// </summary>
-        protected override bool ComputeOperation()
-        {
-            foreach (var entry in Entries)
-                if (entry.SafeGetValue(false))
-                    return true;
-            return false;
-        }
+        /// Stops at the first operand that counts as true, plain entries before inverted ones; with
+        /// both lists empty, or no operand counting as true, it gives false.
+        /// </summary>
+        protected override bool ComputeOperation() => AnyOperandIs(true);
     }
 
     /// <summary>
